Receipts can only be printed one copy at a time. When a second copy is needed, for example one for the customer and one for the shop, the caller has to queue the same HTML twice. That loads and prints the receipt twice, and the two copies can end up separated by other jobs in the queue. Printing should accept an optional number of copies for a receipt, with one as the default so existing calls behave as they do now. The copies should come out as one print job, and the preview path should honour the same number.

Today the queue holds plain strings. Drucken enqueues the HTML and, if no loop is running, drains the queue by calling Einer. Einer either opens a Bonvorschau and hands it Ausgeben, or navigates the hidden view and calls Ausgeben directly. Ausgeben builds a print settings object from cw.Environment.CreatePrintSettings(), turns off header and footer, zeroes the margins, optionally sets PrinterName and calls PrintAsync. Nothing in that chain carries a copy count. The settings object always keeps its default, so every job is a single copy.

The only way to get two copies is to call Drucken twice with the same HTML. Each call loads the page again, waits for NavigationCompleted and sends a separate print job. If other receipts are queued in between, the copies are separated on the printer. The print settings already have a Copies property, so the right fix is to pass the count through to that property rather than repeat the whole job.

The count belongs to the job, not to the settings. It varies per receipt, and Einstellungen is shared program state that I do not want to extend for this. So the queue has to carry it. I will use a small private nested class, Auftrag, holding Html and Exemplare, and make the queue a Queue<Auftrag>. I am avoiding value tuples so the file does not depend on which framework version the project targets. The drain loop stays exactly as written: it dequeues an item and hands it to Einer, which now takes an Auftrag and reads html from it before the try.

Drucken gets an optional parameter, int exemplare = 1. The existing call passes only the HTML, so it still compiles and still prints one copy. A value below one is a caller mistake. Drucken is async void, though, so throwing would not reach the caller; the exception would surface on the synchronization context. That fits neither this class nor its header comment, which says failures go through Fehler. So for exemplare < 1 I raise Fehler with "Drucken fehlgeschlagen: Ungültige Anzahl Exemplare (0)." (the actual value in the parentheses) and return before enqueueing. The running loop is not disturbed. I do not impose an upper limit, because the printer driver is the right place to refuse absurd counts, and a refusal already comes back through PrintAsync's status.

Ausgeben gains an int exemplare parameter and sets p.Copies = exemplare next to the other print settings. The direct path calls it with auftrag.Exemplare. The preview path currently passes the method group Ausgeben into Bonvorschau. The dialog probably expects a Func<CoreWebView2, Task<string>>. Optional parameters do not take part in method group conversion, so I pass a lambda, cw => Ausgeben(cw, auftrag.Exemplare), which has the same shape as before. The comment that says Ausgeben is passed into the dialog has to say that the copy count goes with it. Whether Bonvorschau does anything beyond invoking the delegate still has to be checked, but it should not need to change.

Here are two examples. Drucken("<p>Bon</p>") today enqueues the string and ends in one PrintAsync with the default copy count. Afterwards it enqueues an Auftrag with Exemplare 1, and Ausgeben sets Copies to 1, which is the settings default, so the output is the same. Drucken("<p>Bon</p>", 2) is impossible today. Afterwards it loads the page once and sends one job with Copies 2, so both copies stay together. Drucken(html, 0) raises Fehler once and prints nothing.

The error handling stays the same. Einer still reports a failed load or timeout through Fehler, and still reports whatever message Ausgeben returns. Ausgeben still maps PrinterUnavailable and other statuses to the same texts and catches exceptions into a message. A driver that ignores Copies would print one copy and report success; that is outside what this class can detect.

Tests should check three things. A count below one raises Fehler with the copies message and queues nothing. A default call still reaches Ausgeben with one copy. A call with 2 makes a single PrintAsync call with Copies set to 2. The PrintAsync part probably needs a real environment, as the existing test setup already uses through Starten, so the validation case is the easiest to pin down without a printer.

@@ -25,7 +25,17 @@
         private readonly WebView2 unsichtbar;
         private readonly Form besitzer;
         private readonly Func<Einstellungen> einstellungen;
-        private readonly Queue<string> warteschlange = new Queue<string>();
+        private readonly Queue<Auftrag> warteschlange = new Queue<Auftrag>();
+
+        /// <summary>
+        /// One queued receipt: its HTML and how many copies to print in one job.
+        /// </summary>
+        private class Auftrag
+        {
+            public string Html;
+            public int Exemplare;
+        }
+
         private CoreWebView2Environment umgebung;
         /// <summary>
         /// True while a Drucken call is draining the queue; later calls only enqueue.
@@ -48,9 +58,16 @@
             this.unsichtbar.CoreWebView2.Settings.IsScriptEnabled = false;
         }
 
-        public async void Drucken(string html)
+        public async void Drucken(string html, int exemplare = 1)
         {
-            warteschlange.Enqueue(html);
+            // Fewer than one copy is a caller mistake; it is reported like any other failure
+            // instead of being thrown out of this async void method.
+            if (exemplare < 1)
+            {
+                Fehler("Drucken fehlgeschlagen: Ungültige Anzahl Exemplare (" + exemplare + ").");
+                return;
+            }
+            warteschlange.Enqueue(new Auftrag { Html = html, Exemplare = exemplare });
             if (laeuft) return;
             laeuft = true;
             try
@@ -64,8 +81,9 @@
             finally { laeuft = false; }
         }
 
-        private async Task Einer(string html)
+        private async Task Einer(Auftrag auftrag)
         {
+            var html = auftrag.Html;
             try
             {
                 // Settings are read per job, so a changed preview flag or printer applies to the
@@ -75,8 +93,8 @@
                 if (s.Vorschau)
                 {
                     // ShowDialog is modal, so the queue waits until the preview is closed;
-                    // Ausgeben is passed into the dialog.
-                    using (var v = new Bonvorschau(umgebung, html, s.Drucker, Ausgeben))
+                    // Ausgeben is passed into the dialog together with the job's copy count.
+                    using (var v = new Bonvorschau(umgebung, html, s.Drucker, cw => Ausgeben(cw, auftrag.Exemplare)))
                         v.ShowDialog(besitzer);
                     return;
                 }
@@ -93,14 +111,14 @@
                 unsichtbar.CoreWebView2.NavigationCompleted -= nachher;
                 if (!geladen) { Fehler("Drucken fehlgeschlagen: Der Bon konnte nicht geladen werden."); return; }
 
-                var fehler = await Ausgeben(unsichtbar.CoreWebView2);
+                var fehler = await Ausgeben(unsichtbar.CoreWebView2, auftrag.Exemplare);
                 if (fehler != null) Fehler(fehler);
             }
             catch (Exception e) { Fehler("Drucken fehlgeschlagen: " + e.Message); }
         }
 
         // Gibt den Bon auf dem Drucker aus. null, wenn es geklappt hat.
-        private async Task<string> Ausgeben(CoreWebView2 cw)
+        private async Task<string> Ausgeben(CoreWebView2 cw, int exemplare)
         {
             var s = einstellungen();
             try
@@ -109,6 +127,8 @@
                 p.ShouldPrintHeaderAndFooter = false;
                 p.ShouldPrintBackgrounds = true;
                 p.MarginTop = p.MarginBottom = p.MarginLeft = p.MarginRight = 0;
+                // All copies go out as one job, so they stay together on the printer.
+                p.Copies = exemplare;
 
                 // Ohne Namen wird der eingestellte Drucker benutzt.
                 if (!string.IsNullOrEmpty(s.Drucker)) p.PrinterName = s.Drucker;
